The simulation report breaks for machines with more than four arms. The grid computation already sums every arm, and only the first four get their own column. The printed report, however, writes each arm into a table column by its number. With five arms, arm 5's values overwrite the arm-count cell, so the HTML loses its arm headers. With six or more arms, building the report throws.

The report should build for any arm count. It should still show the first four arms, with headers, and put the per-machine value in the average column. Output for one to four arms must stay exactly as it is.

LoadSimulationDetail already plans for machines with more than four arms. It sums every arm up to dh.MT.NumberArm into armCycleTotals, and its own comment says arms past the fourth have no column but still count toward Time. So the model treats five or six arms as legitimate. PrintSimulation and CreateHtmlSimulation do not keep that promise.

In PrintSimulation, the settings table gets exactly six columns: Description, Arm1 to Arm4, and NoOfArms at index 5. The fill loops then write arm i into Rows[row][i] for i from 1 to dh.MT.NumberArm. The summary table of completed cycles uses the same layout and the same loops.

The summary details table has seven columns: Description, Cycle1 to Cycle4, CycleAvg and NoOfArms. Several rows write the per-arm loop into index i, and one cell into index NumberArm + 1.

Take NumberArm = 5. The settings row 0 loop writes arm 5's part name into column 5, which is NoOfArms. Every later row does the same with arm 5's Oven, Wait and other values. CreateHtmlSimulation compares row["NoOfArms"] on the first row with "1" to "4". That cell now holds a part name, so no arm header is written at all. In the summary details table, workrow006[6] is NoOfArms, so PartsperArm[0] lands there and CycleAvg stays empty.

Take NumberArm = 6. The settings loop reaches column index 6 on a six-column table, and the DataRow indexer throws. The report cannot be produced.

The if chains that fill the header row, the parts-per-arm row and the total-parts row also write nothing when NumberArm is above 4. So even the first four arms would show blank there.

I see two shapes for a fix. One caps every per-arm loop at four. That touches eleven settings and summary loops, plus the start and end location loops and the completed-cycles loop. The end location and completed-cycles loops would also need their NumberArm + 1 targets recomputed.

The other keeps the rule that arm i lives in column index i and gives those arms somewhere to live. For each arm past the fourth, I add a column after Arm4 (or Cycle4) and before the trailing columns. The HTML reads every cell by name, Arm1 to Arm4 and Cycle1 to Cycle4, so these extra columns are never rendered. In the summary details table, NumberArm + 1 then points at CycleAvg for every arm count of four or more. That matches where it lands today with exactly four arms.

This second shape touches the column setup in three places and none of the fill loops. I prefer it because the loops and the "after the last arm" writes stay correct without being rewritten.

I put this in a small private helper that takes the table, a name prefix and the arm count, and adds "Arm5", "Arm6" and so on, or "Cycle5" and so on. It loops from one past a private constant of 4 up to NumberArm, so for one to four arms it adds nothing. The table layout and the HTML for those machines stay exactly as they are.

Dropping the extra values instead would have forced the loop caps I want to avoid. Keeping them also leaves the data in the DataSet for any later consumer.

The header row and the parts rows in the summary details table become plain loops from 1 to NumberArm, writing "Arm " + i, PartsperArm[i] and TotalParts[i]. For one to four arms these produce the same cells as the chains. For more arms they fill the first four visible columns and the hidden ones.

The doc comment already says PartsperArm and TotalParts need NumberArm + 1 entries, so reading up to index NumberArm stays within that contract. For NumberArm of zero or below, the loops do not run and the rows stay blank, as the chains left them.

In CreateHtmlSimulation, the three header blocks compare the NoOfArms string with "1" to "4". Rewriting them into a generated header would also tidy the two-arm settings header, which lacks a space before align. But that would change bytes of output for machines that work today.

Instead, each block reads the count once through a helper. The helper parses the cell as an integer, returns 0 for anything that is not a whole number of at least 1, and caps larger values at 4. The existing comparisons then test that int against 1 to 4. Values 1 to 4 give exactly the same header strings. Five or more gives the four-arm header, which is correct because only four arm columns exist. Anything else still matches nothing and writes no header, as today.

Only strings written by int.ToString ever reach that cell, so parsing does not widen what counts as a match in practice.

Several comments become false and need mending. The settings column comment says NoOfArms is at index 5. The summary details comment says CycleAvg gets the extra value only with four arms. The header-row comment says a NumberArm outside 1 to 4 leaves it blank. The parts comment speaks of an if chain that writes nothing outside 1 to 4. The HTML settings comment says any NoOfArms outside 1 to 4 writes no header.

Some things deliberately stay the same. The start and end location loops, the completed-cycles loop and the TimePeriod cell are untouched; they now simply write into columns that exist. The detail grid still has only Arm1 to Arm4, and Time still includes every arm.

A test should pin these cases down. With NumberArm = 6 and arrays of seven entries, PrintSimulation returns without throwing, and every row of Tables[1] keeps NoOfArms equal to "6". The Tables[4] parts row has PartsperArm[0] under CycleAvg, and the completed-cycles row has TimePeriod there. CreateHtmlSimulation contains the "Arm 4" header and no "Arm 5" header.

For NumberArm = 5, the settings header must reappear. For two and four arms, the generated HTML should be identical to the current output apart from the timestamp.

@@ -25,6 +25,36 @@
     /// </summary>
     public static class SimulationDetails
     {
+        // The report tables give their own visible column to the first four arms only.
+        private const int MaxArmColumns = 4;
+
+        /// <summary>
+        /// Adds one column for each arm past the fourth, named prefix plus arm number. The fill
+        /// loops in PrintSimulation write arm i into column index i, so these columns keep arms
+        /// beyond the fourth out of the columns that follow Arm4 or Cycle4. The HTML report reads
+        /// cells by name and never renders these columns. For four arms or fewer nothing is added.
+        /// </summary>
+        private static void AddExtraArmColumns(DataTable table, string prefix, int numberArm)
+        {
+            for (int arm = MaxArmColumns + 1; arm <= numberArm; arm++)
+            {
+                table.Columns.Add(prefix + arm);
+            }
+        }
+
+        /// <summary>
+        /// Reads a NoOfArms cell as the number of arm headers the HTML report writes. Counts above
+        /// four are capped at four, since only the Arm1 to Arm4 columns are rendered, and anything
+        /// that is not a whole number of at least 1 gives 0, which matches no header.
+        /// </summary>
+        private static int HeaderArmCount(string noOfArms)
+        {
+            int arms;
+            if (!int.TryParse(noOfArms, out arms) || arms < 1)
+                return 0;
+            return Math.Min(arms, MaxArmColumns);
+        }
+
         #region Fill Simulation Details Grid
         /// <summary>
         /// Builds one grid row for each of 18 stages, with up to four per-arm columns, a Time
@@ -233,12 +263,14 @@
 
             dtArmCycleSetting.Clear();
             // Column order matters here: the fill loops below write arm i into column index i,
-            // with Description at index 0 and NoOfArms at index 5.
+            // with Description at index 0. Arms past the fourth get extra columns after Arm4, so
+            // NoOfArms sits just after the last arm column and no arm value lands in it.
             dtArmCycleSetting.Columns.Add("Description");
             dtArmCycleSetting.Columns.Add("Arm1");
             dtArmCycleSetting.Columns.Add("Arm2");
             dtArmCycleSetting.Columns.Add("Arm3");
             dtArmCycleSetting.Columns.Add("Arm4");
+            AddExtraArmColumns(dtArmCycleSetting, "Arm", dh.MT.NumberArm);
             dtArmCycleSetting.Columns.Add("NoOfArms");
 
             #region New_Code
@@ -335,6 +367,7 @@
             dtArmCycleSummary.Columns.Add("Arm2");
             dtArmCycleSummary.Columns.Add("Arm3");
             dtArmCycleSummary.Columns.Add("Arm4");
+            AddExtraArmColumns(dtArmCycleSummary, "Arm", dh.MT.NumberArm);
             dtArmCycleSummary.Columns.Add("NoOfArms");
 
             #region NEW_CODE_04Mar2019
@@ -451,15 +484,17 @@
             }
             #endregion
 
-            // The columns are named Cycle1 to Cycle4 but are filled per arm here. Column index
-            // NumberArm + 1 receives the row's extra value, which lands in CycleAvg only when
-            // there are four arms.
+            // The columns are named Cycle1 to Cycle4 but are filled per arm here. Arms past the
+            // fourth get extra columns after Cycle4 that the HTML report does not render, so
+            // column index NumberArm + 1 receives the row's extra value and lands in CycleAvg
+            // whenever there are four or more arms.
             dtArmCycleSummaryDetails.Clear();
             dtArmCycleSummaryDetails.Columns.Add("Description");
             dtArmCycleSummaryDetails.Columns.Add("Cycle1");
             dtArmCycleSummaryDetails.Columns.Add("Cycle2");
             dtArmCycleSummaryDetails.Columns.Add("Cycle3");
             dtArmCycleSummaryDetails.Columns.Add("Cycle4");
+            AddExtraArmColumns(dtArmCycleSummaryDetails, "Cycle", dh.MT.NumberArm);
             dtArmCycleSummaryDetails.Columns.Add("CycleAvg");
             dtArmCycleSummaryDetails.Columns.Add("NoOfArms");
 
@@ -468,31 +503,13 @@
             DataRow workrow005;
 
             // This first row serves as the arm header for the HTML table. It sets only the arm
-            // labels, leaving Description and NoOfArms empty, and a NumberArm outside 1 to 4
-            // leaves it entirely blank.
+            // labels, leaving Description and NoOfArms empty, and a NumberArm below 1 leaves it
+            // entirely blank. Labels for arms past the fourth go to the unrendered columns.
             workrow005 = dtArmCycleSummaryDetails.NewRow();
 
-            if (dh.MT.NumberArm == 1)
-                workrow005[1] = "Arm 1";
-            else if (dh.MT.NumberArm == 2)
-            {
-                workrow005[1] = "Arm 1";
-                workrow005[2] = "Arm 2";
-
-
-            }
-            else if (dh.MT.NumberArm == 3)
-            {
-                workrow005[1] = "Arm 1";
-                workrow005[2] = "Arm 2";
-                workrow005[3] = "Arm 3";
-            }
-            else if (dh.MT.NumberArm == 4)
-            {
-                workrow005[1] = "Arm 1";
-                workrow005[2] = "Arm 2";
-                workrow005[3] = "Arm 3";
-                workrow005[4] = "Arm 4";
+            for (i = 1; i <= dh.MT.NumberArm; i++)
+            {
+                workrow005[i] = "Arm " + i;
             }
 
             dtArmCycleSummaryDetails.Rows.Add(workrow005);
@@ -501,33 +518,13 @@
             DataRow workrow006;
             workrow006 = dtArmCycleSummaryDetails.NewRow();
 
-            // The if chain writes PartsperArm[1] through PartsperArm[NumberArm] into columns 1 to
-            // NumberArm. For a NumberArm outside 1 to 4, the chain writes nothing.
+            // The loop writes PartsperArm[1] through PartsperArm[NumberArm] into columns 1 to
+            // NumberArm, whatever the number of arms.
             workrow006["Description"] = "Parts per Arm";
             workrow006["NoOfArms"] = dh.MT.NumberArm.ToString();
-            if (dh.MT.NumberArm == 1)
-                workrow006[1] = PartsperArm[1];
-            else if (dh.MT.NumberArm == 2)
-            {
-                workrow006[1] = PartsperArm[1];
-                workrow006[2] = PartsperArm[2];
-
-
-            }
-            else if (dh.MT.NumberArm == 3)
-            {
-                workrow006[1] = PartsperArm[1];
-                workrow006[2] = PartsperArm[2];
-                workrow006[3] = PartsperArm[3];
-
-            }
-            else if (dh.MT.NumberArm == 4)
-            {
-                workrow006[1] = PartsperArm[1];
-                workrow006[2] = PartsperArm[2];
-                workrow006[3] = PartsperArm[3];
-                workrow006[4] = PartsperArm[4];
-
+            for (i = 1; i <= dh.MT.NumberArm; i++)
+            {
+                workrow006[i] = PartsperArm[i];
             }
             // Puts PartsperArm[0] in the column just after the last arm, so the report shows it
             // beside the arm values. For example, with two arms it lands in Cycle3.
@@ -685,25 +682,9 @@
             workrow010["Description"] = "Total Number of Parts";
             workrow010["NoOfArms"] = dh.MT.NumberArm.ToString();
 
-            if (dh.MT.NumberArm == 1)
-                workrow010[1] = TotalParts[1];
-            else if (dh.MT.NumberArm == 2)
-            {
-                workrow010[1] = TotalParts[1];
-                workrow010[2] = TotalParts[2];
-            }
-            else if (dh.MT.NumberArm == 3)
-            {
-                workrow010[1] = TotalParts[1];
-                workrow010[2] = TotalParts[2];
-                workrow010[3] = TotalParts[3];
-            }
-            else if (dh.MT.NumberArm == 4)
-            {
-                workrow010[1] = TotalParts[1];
-                workrow010[2] = TotalParts[2];
-                workrow010[3] = TotalParts[3];
-                workrow010[4] = TotalParts[4];
+            for (i = 1; i <= dh.MT.NumberArm; i++)
+            {
+                workrow010[i] = TotalParts[i];
             }
 
             // TotalParts follows the same layout as PartsperArm, with index 0 placed after the
@@ -758,29 +739,31 @@
             foreach (DataRow row in _dtArmCycleSetting.Rows)
             {
 
-                // The arm header row is written once, before the first data row. Any NoOfArms
-                // value other than 1 to 4 writes no header.
+                // The arm header row is written once, before the first data row. Arms past the
+                // fourth have no column here, so a larger NoOfArms gets the four-arm header; a
+                // value that is not a whole number of at least 1 writes no header.
                 if (counter == 0)
                 {
-                    if (row["NoOfArms"].ToString() == "1")
+                    int headerArms = HeaderArmCount(row["NoOfArms"].ToString());
+                    if (headerArms == 1)
                     {
                         bodyArmCycleSettings.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                         "<b>Arm 1</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "2")
+                    if (headerArms == 2)
                     {
                         bodyArmCycleSettings.Append("<tr><td width='20%'></td><td width='20%'align='Center'>" +
                         "<b>Arm 1</b></td><td width='20%'align='Center'>" +
                         "<b>Arm 2</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "3")
+                    if (headerArms == 3)
                     {
                         bodyArmCycleSettings.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                          "<b>Arm 1</b></td><td width='20%' align='Center'>" +
                          "<b>Arm 2</b></td><td width='20%' align='Center'>" +
                          "<b>Arm 3</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "4")
+                    if (headerArms == 4)
                     {
                         bodyArmCycleSettings.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                          "<b>Arm 1</b></td><td width='20%' align='Center'>" +
@@ -808,25 +791,26 @@
             {
                 if (rowNumArmCycleSummary == 0)
                 {
-                    if (row["NoOfArms"].ToString() == "1")
+                    int headerArms = HeaderArmCount(row["NoOfArms"].ToString());
+                    if (headerArms == 1)
                     {
                         bodyArmCycleSummary.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                         "<b>Arm 1</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "2")
+                    if (headerArms == 2)
                     {
                         bodyArmCycleSummary.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                         "<b>Arm 1</b></td><td width='20%' align='Center'>" +
                         "<b>Arm 2</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "3")
+                    if (headerArms == 3)
                     {
                         bodyArmCycleSummary.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                          "<b>Arm 1</b></td><td width='20%' align='Center'>" +
                          "<b>Arm 2</b></td><td width='20%' align='Center'>" +
                          "<b>Arm 3</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "4")
+                    if (headerArms == 4)
                     {
                         bodyArmCycleSummary.Append("<tr><td width='20%'></td><td width='20%' align='Center'>" +
                          "<b>Arm 1</b></td><td width='20%' align='Center'>" +
@@ -852,25 +836,26 @@
             {
                 if (counter1 == 0)
                 {
-                    if (row["NoOfArms"].ToString() == "1")
+                    int headerArms = HeaderArmCount(row["NoOfArms"].ToString());
+                    if (headerArms == 1)
                     {
                         bodySimulationDetails.Append("<tr><td></td><td align='Center'><b>Arm 1</b></td><td></td>" +
                                                       "<td></td><td></td><td align='Center'><b>Time(Mins)</b></td>" +
                                                       "<td align='Center'><b>(%Utilization)</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "2")
+                    if (headerArms == 2)
                     {
                         bodySimulationDetails.Append("<tr><td></td><td align='Center'><b>Arm 1</b></td><td align='Center'><b>Arm 2</b></td>" +
                                                       "<td></td><td></td><td align='Center'><b>Time(Mins)</b></td>" +
                                                       "<td align='Center'><b>(%Utilization)</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "3")
+                    if (headerArms == 3)
                     {
                         bodySimulationDetails.Append("<tr><td></td><td align='Center'><b>Arm 1</b></td><td align='Center'><b>Arm 2</b></td>" +
                                                       "<td align='Center'><b>Arm 3</b></td><td></td><td align='Center'><b>Time(Mins)</b></td>" +
                                                        "<td align='Center'><b>(%Utilization)</b></td></tr>");
                     }
-                    if (row["NoOfArms"].ToString() == "4")
+                    if (headerArms == 4)
                     {
                         bodySimulationDetails.Append("<tr><td></td><td align='Center'><b>Arm 1</b></td><td align='Center'><b>Arm 2</b></td>" +
                                                      "<td align='Center'><b>Arm 3</b></td><td align='Center'><b>Arm 4</b></td>" +
